The rules for each sort type are written out twice when a report axis is ordered: once for a single hierarchy and once for tuples of several. Caption, member key, hierarchize and property sorts each have two versions, and so do the accepted property names and the error texts. Anyone adding or correcting a sort has to change both and keep them in step, or one-hierarchy and multi-hierarchy axes will silently order differently. Please have each rule stated once and applied to both. Resulting orders, direction handling, accepted properties and exception messages must stay as they are.

ProcessMembers and ProcessTuples each contain a full switch over the sort type. Both list None, Caption, MemberKey, Hierarchize, Reverse and Property, both choose the key to compare and the comparer to use, and both end in the same "Invalid _sort.Type" exception. The Property case even nests a second switch in each method, with the same two names, MEMBER_UNIQUE_NAME and MEMBER_CAPTION, and the same "Invalid _sort.Property" text. The two methods agree today, but nothing in the code keeps them in agreement.

What really differs between them is small. For one hierarchy, the item being sorted is a member, and the key comes directly from it. For several, the item is an object array, and ArrayComparer walks its positions, applying one convertor and one comparer to each. The choice of convertor and comparer depends only on the sort and on one hierarchy's metadata, never on how many hierarchies there are. That choice is what I want to state once.

So I split the work in two. GetMemberOrder takes a hierarchy name, looks up its metadata and returns a MemberOrder, a small pair of convertor and comparer. Arrange takes a sequence, a key selector and a comparer, and decides how the sequence is put in order: untouched, reversed, ascending, or in the requested direction. ProcessMembers asks for a single MemberOrder and hands it to Arrange. ProcessTuples asks for one per hierarchy, combines them in an ArrayComparer and hands that to the same Arrange.

The obvious shortcut is to treat a single member as a tuple of length one and drop the member path altogether. I reject it because the member path passes the caption as the sort key, whereas ArrayComparer calls its convertors inside every Compare. Wrapping members in arrays would turn a key taken from each item into a conversion repeated per comparison, and would allocate an array per member as well. Keeping the convertor as the key selector in ProcessMembers avoids both costs.

I also leave the tuple path converting inside ArrayComparer. Computing all tuple keys up front is tempting, but then the captions for later positions would be fetched even when the first position already decides, so a convertor that fails on some member could fail where it is never reached now. That is a separate decision with its own trade-offs, and this work is about having one set of rules.

One typing detail needs care. Caption and property keys are strings, while member key and hierarchize keys are plain objects, so a shared pair has to hold a Func from object to object and an IComparer of object. The convertor side is easy, since a function returning string converts to one returning object. The comparer side is not: IComparer is contravariant, so a StringComparer cannot stand in for IComparer of object. I therefore build DefaultComparer with Comparer<object>.Create over the Compare method of StringComparer.CurrentCultureIgnoreCase. The object overload of that method compares two strings as strings and puts null before any string, exactly like the string overload. The comparer is still created once in the static field, so the culture is picked up at the same moment as before.

Hierarchize must not be flattened into the general directional case. Today both paths give the direction to HierarchyComparer, where it only places the total first or last, and then call OrderBy, which is always ascending. If Arrange applied the direction again, a descending hierarchize would reverse the members themselves. Arrange therefore has its own Hierarchize case that calls OrderBy with the comparer it receives, and the comment there says why.

None and Reverse never compare anything, yet both methods look up the metadata before reaching the switch, so an unknown hierarchy fails even for those types. I keep that by having GetMemberOrder do the lookup first and return an identity convertor with no comparer for these two. Arrange returns before it would touch the comparer, and it does not read the direction either, so a None or Reverse sort that has no direction keeps working as it does now.

Take a caption sort, ascending, over two members whose captions are "pear" and "Apple". Under the present lines, the member path calls Order with the caption as key and the case-insensitive comparer, and gives Apple, then pear. Under the new lines, GetMemberOrder returns meta.ToCap with DefaultComparer, Arrange falls to its default branch and calls Order with the same key, and the answer is again Apple, then pear.

For tuples, take (north, B) and (North, A) under the same sort. At position 0 the captions tie because case is ignored, and at position 1 A precedes B, so (North, A) comes first. The present code reaches that through an ArrayComparer of string with a repeated DefaultComparer; the new code reaches it through an ArrayComparer of object whose convertors and comparers come from the two MemberOrder values. In descending direction both give (north, B) first, since Order receives the direction in either version.

Errors keep their texts. A type that GetMemberOrder does not list, Value included, still throws ArgumentException with "Invalid _sort.Type", and an unsupported property still throws with "Invalid _sort.Property". Because Arrange sends every remaining type to the directional sort, GetMemberOrder has to be the gatekeeper, and it always runs first. One nuance is that ProcessTuples now finishes each hierarchy before starting the next instead of fetching all metadata up front. That can change which failure surfaces only when both the property, the type or a hierarchize sort's direction and a later hierarchy are wrong.

Nothing has to change for callers. ReportExecutor constructs the processor from the hierarchies, the sorting and the metadata, then checks RequiresValues, and both the constructor and that property keep their shape. ArrayComparer is a public nested type, so I leave its signature alone in case something else uses it. MemberOrder is private, and the altered static type of DefaultComparer concerns a private field only.

Several comments describe the present arrangement and would become false. The header says each process method builds its own convertors, the RequiresValues summary refers to switches in both methods, the hierarchize comment credits OrderBy, and the summary on Select speaks of filling convertor arrays. They need rewording along with the code. The worked example about North and north is still useful, so it moves to the spot where the tuple comparer is assembled.

A test should pin the agreement between the two paths. For each sort type and both directions, ordering the members of one hierarchy and ordering tuples whose other position is constant should give the same sequence. Beyond that I would check a descending hierarchize with a total, which should end with the total while the rest stay ascending; a caption tie decided by the second position; a null caption, which should come first in ascending order; and the two exception messages on both paths. A None sort with no direction set is worth a case too, because it guards against Arrange reading the direction too early.

@@ -2,8 +2,9 @@
  * Orders members or tuples of one or more hierarchies according to a Sorting definition, using
  * pivot metadata to turn members into captions, unique names or hierarchy comparers. For value
  * sorts, RequiresValues asks the base processor for cell values and ProcessValues orders keys by
- * them. Otherwise ProcessMembers handles a single hierarchy and ProcessTuples handles several,
- * building one convertor and comparer per hierarchy and combining them in ArrayComparer.
+ * them. Otherwise GetMemberOrder turns the sort into one convertor and comparer per hierarchy;
+ * ProcessMembers uses the one of its single hierarchy, ProcessTuples combines several in
+ * ArrayComparer, and Arrange puts either kind of item in order.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Value sorts must arrive here as values, because the switches in ProcessMembers and
-        /// ProcessTuples have no Value case and throw for any type they do not list.
+        /// Value sorts must arrive here as values, because GetMemberOrder has no Value case and
+        /// throws for any type it does not list.
         /// </summary>
         internal override bool RequiresValues
         {
@@ -52,31 +53,40 @@
         protected override IEnumerable<object> ProcessMembers(IEnumerable<object> members)
         {
             // Members are looked up in the first hierarchy's metadata only.
-            var meta = this._md.HierarchyMetadata[this._hierarchies[0]];
+            var order = this.GetMemberOrder(this._hierarchies[0]);
+            return this.Arrange(members, order.Convertor, order.Comparer);
+        }
+
+        /// <summary>
+        /// The only place that decides what a sort type compares within one hierarchy. Single
+        /// members and tuple positions both take their convertor and comparer from here.
+        /// </summary>
+        private MemberOrder GetMemberOrder(string hierarchy)
+        {
+            var meta = this._md.HierarchyMetadata[hierarchy];
             switch (this._sort.Type)
             {
                 case SortingType.None:
-                    return members;
+                case SortingType.Reverse:
+                    // These never compare members, so there is no comparer to supply.
+                    return new MemberOrder(Select, null);
                 case SortingType.Caption:
                     // Captions compare in the current culture ignoring case, so "apple" and
                     // "Apple" tie.
-                    return members.Order(m => meta.ToCap(m), DefaultComparer, this._sort.Direction.Value);
+                    return new MemberOrder(meta.ToCap, DefaultComparer);
                 case SortingType.MemberKey:
                     // Raw member keys are compared, not captions.
-                    return members.Order(o => o, NaturalSortKeyComparer.Instance, this._sort.Direction.Value);
+                    return new MemberOrder(Select, NaturalSortKeyComparer.Instance);
                 case SortingType.Hierarchize:
                     {
                         // Falls back to natural key order when the hierarchy supplies no comparer.
                         IComparer<object> comp = meta.Comparer ?? NaturalSortKeyComparer.Instance;
                         // Direction does not reverse the order here: it only decides whether the
                         // total (Key.Empty) comes first (ascending) or last (descending), and
-                        // OrderBy always sorts ascending by the member comparer.
+                        // Arrange always sorts ascending by the member comparer.
                         var hierarchicalComparer = new Comparers.HierarchyComparer(comp, this._sort.Direction.Value == SortingDirection.Ascending);
-                        return members.OrderBy(o => o, hierarchicalComparer);
+                        return new MemberOrder(Select, hierarchicalComparer);
                     }
-                case SortingType.Reverse:
-                    return members.Reverse();
-
                 case SortingType.Property:
                     {
                         Func<object, string> convertor;
@@ -94,7 +104,7 @@
                             default:
                                 throw new ArgumentException("Invalid _sort.Property");
                         }
-                        return members.Order(m => convertor(m), DefaultComparer, this._sort.Direction.Value);
+                        return new MemberOrder(convertor, DefaultComparer);
                     }
 
                 default:
@@ -104,80 +114,62 @@
 
         protected override IEnumerable<object[]> ProcessTuples(IEnumerable<object[]> tuples)
         {
-            // One metadata entry per hierarchy, in the order of the tuple positions, so convertor
-            // i applies to tuple element i.
-            var mm = this._hierarchies.Select(h => this._md.HierarchyMetadata[h]).ToArray();
+            // One member order per hierarchy, in the order of the tuple positions, so order i
+            // applies to tuple element i.
+            var orders = this._hierarchies.Select(h => this.GetMemberOrder(h)).ToArray();
+            // Tuples order by position 0, then position 1 on a tie, and so on; for example, by
+            // caption (North, A) sorts before (north, B) because the first captions tie ignoring
+            // case and A precedes B.
+            var c = new ArrayComparer<object>(
+                orders.Select(o => o.Convertor).ToArray(),
+                orders.Select(o => o.Comparer).ToArray());
+            return this.Arrange(tuples, t => t, c);
+        }
+
+        /// <summary>
+        /// Puts members or tuples in the order the sort type asks for. Unknown types never get
+        /// here, because GetMemberOrder has already thrown for them.
+        /// </summary>
+        private IEnumerable<T> Arrange<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+        {
             switch (this._sort.Type)
             {
                 case SortingType.None:
-                    return tuples;
-                case SortingType.Caption:
-                    {
-                        Func<object, string>[] convertors = mm.Select(m => m.ToCap).ToArray();
-                        IComparer<string>[] comparers = Enumerable.Repeat(DefaultComparer, convertors.Length).ToArray();
-                        // Tuples order by the caption at position 0, then position 1 on a tie, and
-                        // so on; for example (North, A) sorts before (north, B) because the first
-                        // captions tie ignoring case and A precedes B.
-                        var c = new ArrayComparer<string>(convertors, comparers);
-                        return tuples.Order(t => t, c, this._sort.Direction.Value);
-                    }
-                case SortingType.MemberKey:
-                    {
-                        // The identity convertor passes raw member keys to NaturalSortKeyComparer
-                        // unchanged.
-                        Func<object, object>[] convertors = Enumerable.Repeat(new Func<object, object>(Select), mm.Length).ToArray();
-                        NaturalSortKeyComparer[] comparers = Enumerable.Repeat(NaturalSortKeyComparer.Instance, convertors.Length).ToArray();
-                        var c = new ArrayComparer<object>(convertors, comparers);
-                        return tuples.Order(t => t, c, this._sort.Direction.Value);
-                    }
+                    return items;
+                case SortingType.Reverse:
+                    return items.Reverse();
                 case SortingType.Hierarchize:
-                    {
-                        Func<object, object>[] convertors = Enumerable.Repeat(new Func<object, object>(Select), mm.Length).ToArray();
-                        var comparers = mm.Select(m =>
-                        {
-                            IComparer<object> comp = m.Comparer ?? NaturalSortKeyComparer.Instance;
-
-                            return new Comparers.HierarchyComparer(comp, this._sort.Direction.Value == SortingDirection.Ascending);
-                        }).ToArray();
-                        var c = new ArrayComparer<object>(convertors, comparers);
-                        // As with single members, direction only moves totals to the front or back
-                        // at each position; the tuples are always sorted ascending.
-                        return tuples.OrderBy(t => t, c);
-                    }
-                case SortingType.Reverse:
-                    return tuples.Reverse();
-
-                case SortingType.Property:
-                    {
-                        Func<object, string>[] convertors;
-                        switch (this._sort.Property.Value)
-                        {
-                            case "MEMBER_UNIQUE_NAME":
-                                convertors = (mm.Select(m => m.ToUn)).ToArray();
-                                break;
-                            case "MEMBER_CAPTION":
-                                convertors = (mm.Select(m => m.ToCap)).ToArray();
-                                break;
-                            default:
-                                throw new ArgumentException("Invalid _sort.Property");
-                        }
-                        IComparer<string>[] comparers = Enumerable.Repeat(DefaultComparer, convertors.Length).ToArray();
-                        var c = new ArrayComparer<string>(convertors, comparers);
-                        return tuples.Order(t => t, c, this._sort.Direction.Value);
-                    }
-
+                    // The comparer already places totals by direction; applying the direction
+                    // again would reverse the members themselves.
+                    return items.OrderBy(keySelector, comparer);
                 default:
-                    throw new ArgumentException("Invalid _sort.Type");
-            }
-        }
-
-        /// <summary>
-        /// Identity conversion that fills the convertor arrays for sorts that compare members
-        /// directly.
+                    return items.Order(keySelector, comparer, this._sort.Direction.Value);
+            }
+        }
+
+        /// <summary>
+        /// Identity conversion, the convertor of every member order that does not compare captions
+        /// or unique names.
         /// </summary>
         private T Select<T>(T o)
         {
             return o;
+        }
+
+        /// <summary>
+        /// How the members of one hierarchy are ordered: Convertor yields the key of a member and
+        /// Comparer compares two such keys.
+        /// </summary>
+        private sealed class MemberOrder
+        {
+            internal readonly Func<object, object> Convertor;
+            internal readonly IComparer<object> Comparer;
+
+            internal MemberOrder(Func<object, object> convertor, IComparer<object> comparer)
+            {
+                this.Convertor = convertor;
+                this.Comparer = comparer;
+            }
         }
 
         public class ArrayComparer<T> : IComparer<object[]>
@@ -218,9 +210,10 @@
         }
 
         /// <summary>
-        /// Shared by caption and property sorts.
-        /// </summary>
-        static readonly StringComparer DefaultComparer = StringComparer.CurrentCultureIgnoreCase;
+        /// Shared by caption and property sorts. Wrapped because a MemberOrder holds its keys as
+        /// objects; the keys are strings and still compare as strings.
+        /// </summary>
+        static readonly IComparer<object> DefaultComparer = Comparer<object>.Create(StringComparer.CurrentCultureIgnoreCase.Compare);
 
         Sorting _sort;
 
